The to-do data access offers only two ways to read to-dos: everything at once, or a single entry by its ID. Screens that need one resource's to-dos, the to-dos attached to a schedule item, or the open to-dos due by a certain day must load the whole table and filter it in memory. A schedule item's to-dos can already be deleted as a group but cannot be read as one. We need filtered loading for these cases, sorted by due date, with the same columns and resource name that the existing loaders return.

Today the class reads to-dos in only two places. LoadAll builds "SELECT DISTINCT T.*, R.TXTFIELD1 AS RessourceName FROM TODO T LEFT JOIN RESSOURCES R ON(T.RESID = R.RESID)" and maps every row to ToDoBE. LoadToDoByID builds the same three string pieces again, adds " WHERE TODOID = @TODOID", and returns the first row or null. Every other read of the table is LoadAlerts, which returns a DataTable of six columns for the reminder popup, not full entities. A caller that wants any other subset has only one choice: pull every to-do with LoadAll and filter in C#. The cost grows with the table, and the filtering logic ends up in each form that needs it.

The gap is clearest next to DeleteToDoForScheduleItem. It deletes by PARENTID and RESID together, so the program already treats "the to-dos of one schedule item for one resource" as a unit. Yet nothing reads that same unit back. The scheduler probably needs to show or check those entries before it removes them. Right now it would have to scan LoadAll's result for matching PARENTID and RESID values.

I want a small family of loaders that all share one select and differ only in their WHERE clause. These are: by resource, with or without finished entries; by parent; by schedule item, meaning parent plus resource with exactly the same selection the delete uses; and open to-dos due up to a given day, plus a convenience loader for overdue ones. They return List<ToDoBE>, like LoadAll. That way callers get RessourceName filled from the join, just as they do now.

The base query is copied verbatim in LoadAll and LoadToDoByID. A third and fourth copy would be the obvious next step, and I would rather not take it. I move the select into one private constant and put the ExecuteSelect/Query call in one private helper. The helper takes an optional WHERE fragment, the DynamicParameters, and a flag for sorting. LoadAll calls it with no condition and no parameters. Dapper treats a null parameter object the same as the overload without one, so the SQL and the result for LoadAll do not change. LoadToDoByID passes "TODOID = @TODOID" unqualified, exactly as it stands today. The statement it sends is therefore character for character the same, and so is the first-or-null behaviour. The tests that insert a to-do and read it back by ID keep working unchanged.

Another design would be one generic method taking a dictionary of column filters. The code suggests this in a way, because most methods here build their SQL by concatenation. I reject it. It would push column names and SQL semantics out to the forms, and it cannot express "due before the end of a day" or "no resource assigned" cleanly. Named loaders keep the SQL inside the data adapter, where it already lives.

The new loaders sort by DUE. I do the sorting in C# inside the helper rather than with ORDER BY. The query uses SELECT DISTINCT over T.*, and Firebird is strict about ORDER BY items under DISTINCT. Sorting the mapped list sidesteps that question entirely, and the lists involved are small per resource or per day. OrderBy works whether DUE is a plain or a nullable DateTime. If it is nullable, undated entries come first, which is acceptable for a resource list. LoadAll and LoadToDoByID pass false, so their order remains whatever the database returns, as today.

Filtering on the finished state follows LoadAlerts, which compares FINISHED with the integer 0. I bind 0 through DynamicParameters, as RemoveReminder does for REMINDER. So "open" means FINISHED = 0, the same rule the reminder query uses. I qualify the new conditions with T., because the statement joins RESSOURCES and RESID exists in both tables. An unqualified RESID would be ambiguous.

The resource loader has one edge case that matters. A to-do inserted without RESID, like the plain entries created in the organisation tests, stores NULL, and "T.RESID = @RESID" with a null parameter matches nothing in SQL. Instead of returning an empty list that looks like "no work", I treat a null or empty resource ID as a request for unassigned to-dos and use "T.RESID IS NULL". This gives the scheduler a way to list entries that still need an owner.

For the due-date loader, the caller thinks in days, but DUE is a timestamp. I compare against the start of the following day, dtDueUntil.Date.AddDays(1), with a strict less-than. This takes in every time on the requested day, whatever time of day the caller passes in. Entries without a due date never satisfy the comparison, so they are left out, and the comment says so. The overdue loader is then just the open loader for yesterday. That yields DUE strictly before today at midnight, so something due this morning is not yet overdue.

Take an example. Resource "R1" has to-do A due tomorrow at 09:00, unfinished, and to-do B due yesterday, finished. To-do C has no resource and is due today at 14:00, unfinished. Under the present lines, the only way to get R1's open work is LoadAll, which returns all three, and the caller must filter on RESID and FINISHED itself. With the change, LoadToDosByResource("R1", false) sends "T.RESID = @RESID AND T.FINISHED = @FINISHED" with R1 and 0, and returns only A. With true it returns B then A, sorted by due date. LoadToDosByResource(null, false) returns only C.

Continuing the example with dates: LoadOpenToDos(DateTime.Now) binds @DUEUNTIL to tomorrow 00:00. It returns C, because today 14:00 is before that, and not A, because tomorrow 09:00 is not. LoadOpenToDos with tomorrow's date binds the day after tomorrow and returns C then A. LoadOverdueToDos binds today 00:00 and returns nothing, since B is finished and C is due later today.

Nothing else in the file needs to change. Insert, update, delete, the conversion updates and LoadAlerts do not touch the select. The constant sits in its own small region at the top so the public region still starts with LoadAll. The helper joins AddParameters in the private region. The schedule-item loader goes directly above DeleteToDoForScheduleItem, so the read and the delete of the same selection sit side by side and are easy to keep in step.

A test should pin down several things. LoadToDoByID still returns the resource name for a to-do inserted with a RESID, as the existing data test does. LoadToDosByResource with false leaves out an entry after it is finished, and with true includes it. A null resource ID returns an entry inserted without RESID. LoadOpenToDos for today includes an entry due late today and leaves out one due tomorrow. LoadToDosForScheduleItem returns exactly the entries that DeleteToDoForScheduleItem would remove for the same pair, and nothing once that delete has run.

@@ -10,37 +10,56 @@
 {
     public class ToDoDA : BaseDA
     {
+        #region "Private Constants"
+        // Base query shared by every loader: all TODO columns plus the name of the assigned resource.
+        private const string SelectToDoSQL = "SELECT DISTINCT T.*, R.TXTFIELD1 AS RessourceName"
+            + " FROM TODO T"
+            + " LEFT JOIN RESSOURCES R ON(T.RESID = R.RESID)";
+        #endregion
 
         #region "Public Functions"
         public List<ToDoBE> LoadAll()
         {
-            string strSQL = "SELECT DISTINCT T.*, R.TXTFIELD1 AS RessourceName";
-            strSQL += " FROM TODO T";
-            strSQL += " LEFT JOIN RESSOURCES R ON(T.RESID = R.RESID)";
-            return ExecuteSelect(strSQL, (conn, sql) =>
-            {
-                return conn.Query<ToDoBE>(sql).ToList();
-            });
+            return LoadToDos(null, null, false);
         }
         public ToDoBE LoadToDoByID(string strToDoID)
         {
-            string strSQL = "SELECT DISTINCT T.*, R.TXTFIELD1 AS RessourceName";
-            strSQL += " FROM TODO T";
-            strSQL += " LEFT JOIN RESSOURCES R ON(T.RESID = R.RESID)";
-            strSQL += " WHERE TODOID = @TODOID";
-
             var dynPar = new DynamicParameters();
             dynPar.Add("@TODOID", strToDoID);
-            var list = ExecuteSelect(strSQL, (conn, sql) =>
-            {
-                return conn.Query<ToDoBE>(sql, dynPar).ToList();
-            });
+            var list = LoadToDos("TODOID = @TODOID", dynPar, false);
 
             if (list.Count > 0)
             {
                 return list[0];
             }
             return null;
+        }
+        public List<ToDoBE> LoadToDosByResource(string strResId, bool bIncludeFinished)
+        {
+            // A null or empty resource ID loads the to-dos that are not assigned to any resource.
+            var dynPar = new DynamicParameters();
+            string strWhere;
+            if (string.IsNullOrEmpty(strResId))
+            {
+                strWhere = "T.RESID IS NULL";
+            }
+            else
+            {
+                strWhere = "T.RESID = @RESID";
+                dynPar.Add("@RESID", strResId);
+            }
+            if (!bIncludeFinished)
+            {
+                strWhere += " AND T.FINISHED = @FINISHED";
+                dynPar.Add("@FINISHED", 0);
+            }
+            return LoadToDos(strWhere, dynPar, true);
+        }
+        public List<ToDoBE> LoadToDosByParent(string strParentId)
+        {
+            var dynPar = new DynamicParameters();
+            dynPar.Add("@PARENTID", strParentId);
+            return LoadToDos("T.PARENTID = @PARENTID", dynPar, true);
         }
         public DataTable LoadAlerts()
         {
@@ -56,6 +75,19 @@
             paramsFB.Add(new FbParameter("@REMINDTIME", DateTime.Now));
 
             return ExecuteSelectTable(strSQL, paramsFB);
+        }
+        public List<ToDoBE> LoadOpenToDos(DateTime dtDueUntil)
+        {
+            // Includes the whole day of dtDueUntil; to-dos without a due date are not returned.
+            var dynPar = new DynamicParameters();
+            dynPar.Add("@FINISHED", 0);
+            dynPar.Add("@DUEUNTIL", dtDueUntil.Date.AddDays(1));
+            return LoadToDos("T.FINISHED = @FINISHED AND T.DUE < @DUEUNTIL", dynPar, true);
+        }
+        public List<ToDoBE> LoadOverdueToDos()
+        {
+            // Open to-dos whose due day lies before today.
+            return LoadOpenToDos(DateTime.Today.AddDays(-1));
         }
         public bool RemoveReminder(string strToDoID)
         {
@@ -177,6 +209,15 @@
             return ExecuteChange(strSQL, dynPar);
         }
 
+        public List<ToDoBE> LoadToDosForScheduleItem(string strParentId, string strResId)
+        {
+            // Same selection as DeleteToDoForScheduleItem below.
+            var dynPar = new DynamicParameters();
+            dynPar.Add("@PARENTID", strParentId);
+            dynPar.Add("@RESID", strResId);
+            return LoadToDos("T.PARENTID = @PARENTID AND T.RESID = @RESID", dynPar, true);
+        }
+
         public bool DeleteToDoForScheduleItem(string strParentId, string strResId)
         {
             DynamicParameters dynPar = new DynamicParameters();
@@ -187,6 +228,25 @@
         }
         #endregion
         #region "Private Functions"
+
+        private List<ToDoBE> LoadToDos(string strWhere, DynamicParameters dynPar, bool bOrderByDue)
+        {
+            string strSQL = SelectToDoSQL;
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSQL += " WHERE " + strWhere;
+            }
+            var list = ExecuteSelect(strSQL, (conn, sql) =>
+            {
+                return conn.Query<ToDoBE>(sql, dynPar).ToList();
+            });
+            if (bOrderByDue)
+            {
+                // Sorted here instead of in SQL because the query uses DISTINCT over T.*.
+                list = list.OrderBy(t => t.DUE).ToList();
+            }
+            return list;
+        }
 
         private DynamicParameters AddParameters(DynamicParameters dynPar, ToDoBE toDoBE)
         {
